IntervenorRoleFilter decides which entry is the "empty" one by looking only at the first item, and it also passes that entry's id to the actor test. When an actor comes first, selecting that actor also returns matters where nobody holds the role. When the empty entry sits further down, selecting it returns nothing useful.

With empty items allowed, the empty entry (id -1, as the filter helpers create it) should mean "nobody holds this role" wherever it stands, and should never be searched for as an actor. Every other selected item should count only as an actor. Filters that do not allow an empty item must keep today's results.

ToCriteria builds up to two conditions and joins them with Or. One says that no intervenor holds the role on the matter, and comes from CreateEmptyCriteria. The other says that one of a set of actors holds it, and is an EXISTS text ending in an actor_id IN list. The SQL of each looks right to me. What goes wrong is the decision about which selected item feeds which condition.

When AllowEmptyItem is true, the method takes Items.First() and treats it as the empty item without checking anything about it. The comment beside it admits as much: the first item is taken to be the empty one whatever its Id. The second half then collects the ids of all selected items, with no exception for the one just handled. So a selected first item always lands in both conditions, and an empty item in any other position lands only in the actor list.

The visible damage starts when an actor is at the front. Take role id 12, AllowEmptyItem true, and items 5 and 9 with only 5 selected. The present lines produce the NOT EXISTS condition for role 12 or the EXISTS condition with actor_id IN (5). A user who asks for matters handled by actor 5 therefore also gets every matter on which nobody holds role 12. With the new lines, item 5 is not an empty item, so only the EXISTS condition with IN (5) is added.

The mirror case is just as wrong. Take items 5 and -1, in that order, with only -1 selected. The first item is 5 and is not selected, so no NOT EXISTS condition is added. The id list is then -1 alone, and the text asks for an intervenor whose actor_id is -1. No real actor probably has that id, so the user sees no matters instead of those without a holder. Under the new lines the item with id -1 is found in second place and yields the NOT EXISTS condition, and no actor condition is added.

Even the expected order leaves a trace. With -1 first and both -1 and 5 selected, the present text contains IN (-1,5). The extra value probably changes no result, but it tells the database to look for an actor that stands for the absence of one. If only -1 is selected, a whole EXISTS subquery is sent for nothing. After the change the first case gives IN (5) beside the NOT EXISTS, and the second gives the NOT EXISTS alone.

The cause is that position stands in for identity, so the repair has to recognise the empty item by something it carries. The id is the natural choice: the filter helpers create the empty entry with id -1, while the other items carry the id of what they represent. I put that value in a private constant and ask the question in one small method, IsEmptyItem, so that both halves of ToCriteria give the same answer for the same item.

A narrower repair would keep Items.First() and merely leave that item out of the actor list. I reject it because it makes the actor-first case worse: with 5 selected in first place, the actor condition would disappear and only matters without a holder would come back. Enforcing an order when items are added is no better, since it would still rest the meaning of an item on where it happens to sit, and it would reorder what the user sees.

IsEmptyItem also has to respect AllowEmptyItem. Today, when that property is false, a selected item with id -1 simply goes into the IN list and probably matches nothing. If I dropped it from the list regardless, the method could return a Criteria with no condition in it, which might well be read as no restriction at all. So the method answers true only when empty items are allowed, and a filter that does not allow them keeps the same list of ids in the same order.

I first gather the selected items once, then split them. The empty item is looked up with FirstOrDefault, which gives null when there is none, so the lookup itself no longer depends on the collection having a first element. Should two entries with id -1 ever be selected, one NOT EXISTS condition is enough, and neither reaches the actor list. The empty condition is still added before the actor condition, and both still use Or.

The actor condition moves into its own method, CreateActorsCriteria, next to the existing CreateEmptyCriteria. That leaves ToCriteria with only the sorting of items, which is where the mistake lives, and makes it plain that the ids handed over are actor ids. The SQL text moves as it stands: same join, same class id 192, same deleted tests, same IN list. I do not merge it with the text in CreateEmptyCriteria, because sharing SQL would not help to tell the items apart.

CreateEmptyCriteria keeps its signature, since it is an override, and its parameter keeps the name firstItem. That name becomes slightly misleading, because the item passed in may now stand anywhere, so its comment should say so. The opening comment of the file should also state how the empty item is recognised.

There is one compatibility point to check. A caller that allows empty items but puts in front an entry with some id other than -1, meaning it as the empty one, would now see that entry treated as an actor. The helpers use -1, so I expect no such caller, but other places that build an empty entry for this filter are worth a quick search. Nothing changes in how the filter is constructed or how items are added.

Tests should pin the split rather than the whole SQL string. With empty items allowed, a selected actor in first place must give only the EXISTS condition; a selected -1 in second place must give only the NOT EXISTS condition; -1 and 5 together must give both, with 5 alone in the IN list. A last case with AllowEmptyItem false and -1 selected should still show IN (-1), so that nobody later turns that selection into an empty Criteria by accident.

@@ -3,7 +3,9 @@
  * rows linked to that role through list.classification_item_link and skips rows deleted on either
  * side. The role id is fixed at construction and written into every SQL text the class builds.
  * Items are always flagged as matching and result sets are ignored. ToCriteria ORs a NOT EXISTS
- * test for the empty item with an EXISTS test over the selected actor ids.
+ * test for the empty item with an EXISTS test over the selected actor ids. When empty items are
+ * allowed, the empty item is recognised by its id, wherever it stands in the list, and its id is
+ * never used as an actor id.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,6 +18,11 @@
     public class IntervenorRoleFilter : MultiFilter
     {
         public const string c_ReferenceRolePrefix = "refrole";
+
+        /// <summary>
+        /// Id carried by the empty item; it is not the id of an actor.
+        /// </summary>
+        private const int c_EmptyItemId = -1;
 
         #region constructor
 
@@ -63,30 +70,23 @@
 
             Criteria result = new Criteria();
 
+            // Each selected item feeds exactly one of the two conditions below: the empty item
+            // asks for matters where nobody holds the role, any other item names an actor.
+            var selectedItems = Items.Where(item => item.IsSelected == true).ToList();
+
             // Empty item
-            if (AllowEmptyItem)
+            FilterItem emptyItem = selectedItems.FirstOrDefault(item => IsEmptyItem(item));
+            if (emptyItem != null)
             {
-                // The empty item is taken to be the first item, whatever its Id; First throws if
-                // Items is empty.
-                FilterItem emptyItem = Items.First();
-                if (emptyItem.IsSelected)
-                {
-                    result.Add(CreateEmptyCriteria(emptyItem), Criteria.LogicalOperartors.Or);
-                }
+                result.Add(CreateEmptyCriteria(emptyItem), Criteria.LogicalOperartors.Or);
             }
 
             // Others
-            int[] ids = Items.Where(item => item.IsSelected == true).Select(item => item.Id).ToArray();
+            int[] actorIds = selectedItems.Where(item => !IsEmptyItem(item)).Select(item => item.Id).ToArray();
 
-            if (ids.Length > 0)
+            if (actorIds.Length > 0)
             {
-                // Example: role id 12 and selected actors 5 and 9 give EXISTS (...
-                // classification_item_id = 12 ... actor_id IN (5,9)). This is true when actor 5 or
-                // 9 holds that role on the matter and neither linking row is deleted.
-                var condition = new Litteral($"EXISTS (SELECT 1 FROM business.intervenor JOIN list.classification_item_link ON list.classification_item_link.object_id = business.intervenor.id AND list.classification_item_link.object_class_id = 192 AND list.classification_item_link.classification_item_id = {IntervenorRoleId.ToString()} WHERE business.intervenor.matter_id = indexed_data.matter.id " +
-                                             " AND business.intervenor.deleted = false " +
-                                             $" AND list.classification_item_link.deleted = false AND business.intervenor.actor_id IN ({string.Join(",", ids)})) ");
-                result.Add(new Criterion(null, null, condition, Criterion.Operators.Literal), Criteria.LogicalOperartors.Or);
+                result.Add(CreateActorsCriteria(actorIds), Criteria.LogicalOperartors.Or);
             }
 
             return result;
@@ -116,8 +116,9 @@
 
         protected override ICriteria CreateEmptyCriteria(FilterItem firstItem)
         {
-            // Matches matters where no non-deleted intervenor holds this role at all; the
-            // firstItem argument is not used.
+            // Matches matters where no non-deleted intervenor holds this role at all. The
+            // firstItem argument is the selected empty item, which may stand anywhere in Items;
+            // it is not used.
             var condition = new Litteral($"NOT EXISTS (SELECT 1 FROM business.intervenor JOIN list.classification_item_link ON list.classification_item_link.object_id = business.intervenor.id AND list.classification_item_link.object_class_id = 192 AND list.classification_item_link.classification_item_id = {IntervenorRoleId.ToString()} WHERE business.intervenor.matter_id = indexed_data.matter.id " +
                                          " AND business.intervenor.deleted = false " +
                                          " AND list.classification_item_link.deleted = false)");
@@ -125,5 +126,33 @@
             return new Criterion(null, null, condition, Criterion.Operators.Literal);
         }
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// True for the item that stands for "nobody holds this role". Without AllowEmptyItem no
+        /// item has that meaning, and an item carrying the empty id is handled like any other.
+        /// </summary>
+        private bool IsEmptyItem(FilterItem item)
+        {
+            return AllowEmptyItem && item.Id == c_EmptyItemId;
+        }
+
+        /// <summary>
+        /// Matches matters where at least one of the given actors holds this role.
+        /// </summary>
+        private ICriteria CreateActorsCriteria(int[] actorIds)
+        {
+            // Example: role id 12 and selected actors 5 and 9 give EXISTS (...
+            // classification_item_id = 12 ... actor_id IN (5,9)). This is true when actor 5 or
+            // 9 holds that role on the matter and neither linking row is deleted.
+            var condition = new Litteral($"EXISTS (SELECT 1 FROM business.intervenor JOIN list.classification_item_link ON list.classification_item_link.object_id = business.intervenor.id AND list.classification_item_link.object_class_id = 192 AND list.classification_item_link.classification_item_id = {IntervenorRoleId.ToString()} WHERE business.intervenor.matter_id = indexed_data.matter.id " +
+                                         " AND business.intervenor.deleted = false " +
+                                         $" AND list.classification_item_link.deleted = false AND business.intervenor.actor_id IN ({string.Join(",", actorIds)})) ");
+
+            return new Criterion(null, null, condition, Criterion.Operators.Literal);
+        }
+
+        #endregion
     }
 }
